When a fixed entry is an image, or the template is in image mode, and no image files are found, the form shows the warning and unticks the image checkbox. It then stops half-way through.

Two things go wrong after that. The form stays in its "filling" state, so later changes no longer redraw the preview. The image controls also stay on screen as they were, even though the checkbox now says text.

After the warning, the form should show the text controls to match the checkbox. It should also leave the filling state exactly as it does on every other exit, so editing keeps working normally.

`set_固定情報` sets `s_first = true` on entry. Its summary says this is so that change handlers fired while the controls are being filled do not redraw. Both main branches end with `s_first = false; return;`.

In each branch, the image path first calls `Program.GET_画像ファイル()`. If `l.al_画像ファイル.Count == 0`, it shows "画像ファイルが在りません。", sets `画像データCB.Checked = false`, and returns at once. That early return skips the `s_first = false` both branches otherwise reach. It also skips every visibility assignment. So the form keeps whatever mix of text and image controls the previous call left behind, while the checkbox now reads "text".

Take `s_no = 2` with an entry whose KIND is 2, an empty image list, and a previous call that showed an image entry. Today the warning appears and the checkbox goes off. `参照ファイル名CB`, `画像PB`, `幅UD`, `高さUD` and the zoom buttons stay visible with their old contents, and `s_first` stays true. Any later edit goes through handlers that probably test `s_first` before calling `再描画`, so the preview silently stops following the user. This lasts until some other path happens to reset the flag. The same happens with `s_no = 0` on the template path.

The fix has to do three things on this path. It keeps the warning and the checkbox change. It puts the controls into the same layout the KIND 1 branches build: `横書きCB`, `テキストTB` and `テキスト表示L` shown, `テキストTB` back to `sc_テキストTB_Height`, and all image controls hidden. And it clears `s_first` before returning.

Both branches need identical handling, so I put it in one private helper. The two `if` blocks then shrink to a call and a `return`. Copying twelve visibility lines into each branch would make two more near-duplicate blocks in a method that already repeats itself heavily.

I do not try to fill the text controls with font or text values on this path. For a stored image entry there is no meaningful text to show, and the template branch handles text content separately. Only the layout and the flag are wrong today.

I keep `画像データCB.Checked = false` before the visibility changes and while `s_first` is still true. That way, whatever its CheckedChanged handler probably does still runs under the "filling" guard, exactly as now. Only after the layout is settled does the helper clear `s_first`.

With the same example, the new code gives the warning and the unticked checkbox, then a form showing the text controls with the image controls hidden, and `s_first` false. A following change to `縦位置NUD` redraws as it would after any normal fill.

The return still happens before the final `Invalidate`, as before. That `Invalidate` is only reached for a negative `s_no`, and the existing comment about that stays true. The method summary needs one more sentence so it no longer suggests that only KIND 1 shows the text controls.

A test should cover both branches. Load an empty image list and call `set_固定情報` once with `s_no = 0` and `s_HEADER.KIND = 2`, and once with an image entry at `s_no = 1`. After each call, check that `s_first` is false, `画像データCB.Checked` is false, `テキストTB.Visible` is true, and `参照ファイル名CB.Visible` and `画像PB.Visible` are false. A case with a non-empty image list should show the image controls unchanged.

@@ -25,6 +25,8 @@
         /// Fills the fixed-entry controls from al_HEADER[s_no - 1], or from the template s_HEADER
         /// when s_no is 0 or beyond the list. s_first is set so that change handlers fired by the
         /// filling do not redraw. KIND 1 is text; any other kind shows the image controls.
+        /// When no image file exists, a warning is shown and the text controls are shown instead;
+        /// s_first is cleared on that path as on every other return.
         /// </summary>
         public void set_固定情報()
         {
@@ -78,8 +80,7 @@
                     Program.GET_画像ファイル();
                     if (l.al_画像ファイル.Count == 0)
                     {
-                        MessageBox.Show("画像ファイルが在りません。", "警告");
-                        画像データCB.Checked = false;
+                        set_画像なし表示();
                         return;
                     }
                     // Keeps the current image name so it stays selected after the list is rebuilt.
@@ -156,8 +157,7 @@
                     Program.GET_画像ファイル();
                     if (l.al_画像ファイル.Count == 0)
                     {
-                        MessageBox.Show("画像ファイルが在りません。", "警告");
-                        画像データCB.Checked = false;
+                        set_画像なし表示();
                         return;
                     }
                     参照ファイル名CB.Items.Clear();
@@ -190,6 +190,30 @@
                 return;
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Used by set_固定情報 when no image file exists: warns, switches the checkbox and the
+        /// controls to text, and ends the filling state so later changes redraw again.
+        /// </summary>
+        private void set_画像なし表示()
+        {
+            MessageBox.Show("画像ファイルが在りません。", "警告");
+            画像データCB.Checked = false;
+            横書きCB.Visible = true;
+            テキストTB.Visible = true;
+            テキスト表示L.Visible = true;
+            テキストTB.Size = new Size(テキストTB.Width, sc_テキストTB_Height);
+            参照ファイル名L.Visible = false;
+            参照ファイル名CB.Visible = false;
+            画像PB.Visible = false;
+            幅L.Visible = false;
+            幅UD.Visible = false;
+            高さL.Visible = false;
+            高さUD.Visible = false;
+            拡大B.Visible = false;
+            縮小B.Visible = false;
+            s_first = false;
         }
 
         public void set_縦横見出し()
